The MSR settings of the SEM measurement reach the limit lines only once Apply has been called, but nothing tells a program that it has changed a setting and not yet applied it. Limit checks can then silently run against old limits. Callers should be able to ask which MSR settings were written through the driver since the last successful Apply, and to apply only if something is outstanding, learning whether an apply was sent. Existing members must keep sending what they send today, and Apply must stay unconditional.

Each MSR setting here is its own attribute write, and Apply is a separate event, attribute 1137, whose comment says it applies the MSR parameters to the limit lines on the instrument. That makes configuration a two-step job. The setters do the first step and return, and the second step is left to the caller's memory.

The gap is that nothing in the class connects the two steps. A setter calls Core and leaves no trace, and Apply fires its event without knowing whether anything changed. If a program writes a setting and forgets Apply, the limit lines stay as they were. Reading the property back most likely returns the new value, so it gives no hint that the limits are still the old ones.

I want the object to remember which settings it has written since the last successful Apply. A single boolean would answer whether an Apply is due, but not why, and the why is what someone debugging a wrong limit check needs. There are eight independent settings, so a flags enumeration with one bit each fits well: it compares against None for the simple question and names the exact settings for the detailed one.

Take a caller that sets attribute 1133, the RF bandwidth, to 20e6 and attribute 1136, the LTE flag, to true, and then starts a measurement. Under the present lines two values go out and the object holds nothing that says an Apply is missing. Under the new lines the same two values go out, and PendingSettings reads RFBandwidth combined with LTEPresent, which is 16 plus 128, or 144. A check before the measurement can see that and act on it.

Carrying the example on, ApplyPending finds a non-empty set, calls Apply, which sends event 1137, and returns true. PendingSettings is then None. A second ApplyPending straight afterwards sends nothing and returns false. A direct call to Apply at that point still sends the event, because Apply itself gains no condition.

I keep Apply unconditional on purpose. A caller may want to reapply after something else has changed the instrument, for example a reset or front panel operation, and the driver object would know nothing of that. Making Apply skip when it believes nothing is pending would turn a bookkeeping aid into a behaviour change. The conditional variant is therefore a separate method that the caller chooses, and its return value says whether the event was sent.

The other obvious route is to call Apply from every setter. That would fire the event up to eight times for one configuration and would apply half-finished combinations, such as a GSM carrier power written before the GSM flag it belongs to. The design clearly lets several values be gathered before one event, and I want to preserve that.

Order matters in the setters. I record the setting before the write goes out, not after. If Core throws, the value may or may not have reached the instrument, depending on where the failure happened. Marking first means a failed write can leave a setting reported that did not really change, and the cost is one unnecessary Apply. Marking afterwards could hide a value that did arrive, and the cost there is a measurement against stale limits. The first mistake is much cheaper.

In Apply the order is the reverse: the set is cleared only after the event call returns. If the event throws, the clearing line is never reached, the settings stay pending, and a later ApplyPending tries again. Since ApplyPending goes through Apply, there is one place that clears and the two methods cannot drift apart.

Writing a value equal to the current one still marks the setting. Detecting equality would need a read from the instrument before each write, which adds traffic and changes what the setters do. The documentation therefore speaks of settings written, not settings whose value differs. In the same way, None means only that this object has no outstanding writes; it is no promise about the instrument after a reset or after changes made by other means, and I say so in the remarks.

The state lives in the instance, so it is useful only if callers keep getting the same one. The SEM measurement class creates this object once and stores it in a field, handing the same instance back after that, so writes made through one access and an Apply made through another share the record. A second instance built separately would keep its own record, which is acceptable for something defined as what was written through this object.

Exposure needs some thought. The class implements ITalriNoMeasurementSEMMSR, and adding members there would break any other implementation, such as a test double. The class is also hidden from editor completion, so asking users to cast to it is unfriendly. A small additional interface, ITalriNoMeasurementSEMMSRPending, carries the two new members. Callers holding the existing interface can test for it with a cast, and existing code compiles unchanged. PendingSettings has a private setter so that only the class can alter the record.

I do not add locking. The update is a plain read and write of a property, so a setter running on another thread while Apply is between its event and the clearing could lose its mark. Two threads configuring and applying the same limits at once already race on the instrument, and a lock around the flag alone would not make that sequence meaningful.

Tests should pin down that a new object reports None, that each of the eight setters adds exactly its own flag and still performs its single write, and that several writes accumulate. They should check that Apply always sends its event and clears the set, that a throwing event leaves the set intact, and that a throwing setter leaves its flag raised. For ApplyPending, they should cover both return values and confirm that the false case sends nothing.

@@ -1,12 +1,82 @@
 
 namespace VelreFen.TalriNo
 {
+    /// <summary>
+    /// Identifies the MSR settings that take effect for the limit lines only after Apply.
+    /// </summary>
+    [System.Flags]
+    public enum TalriNoMeasurementSEMMSRSettings
+    {
+        /// <summary>
+        /// No setting.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The MSR band category.
+        /// </summary>
+        BandCategory = 1,
+
+        /// <summary>
+        /// The class of the BTS.
+        /// </summary>
+        BaseStationClass = 2,
+
+        /// <summary>
+        /// The rated maximum output power of the BTS.
+        /// </summary>
+        BaseStationMaximumOutputPower = 4,
+
+        /// <summary>
+        /// The bands to be checked by the MSR SEM measurement.
+        /// </summary>
+        Bands = 8,
+
+        /// <summary>
+        /// The RF bandwidth of the BTS.
+        /// </summary>
+        RFBandwidth = 16,
+
+        /// <summary>
+        /// The GSM presence flag.
+        /// </summary>
+        GSMPresent = 32,
+
+        /// <summary>
+        /// The power of the closest GSM carrier.
+        /// </summary>
+        PowerGSMCarrier = 64,
+
+        /// <summary>
+        /// The LTE presence flag.
+        /// </summary>
+        LTEPresent = 128
+    }
+
+    /// <summary>
+    /// Gives access to the MSR settings that were written but not yet applied. Implemented by the
+    /// same object as ITalriNoMeasurementSEMMSR.
+    /// </summary>
+    public interface ITalriNoMeasurementSEMMSRPending
+    {
+        /// <summary>
+        /// Gets the settings written through this object since the last successful Apply.
+        /// </summary>
+        TalriNoMeasurementSEMMSRSettings PendingSettings { get; }
+
+        /// <summary>
+        /// Applies the limit lines and settings only if there are pending settings.
+        /// </summary>
+        /// <returns>True if the settings were applied, false if nothing was pending.</returns>
+        bool ApplyPending();
+    }
+
     /// <summary>
     /// Represents Extension Added Repeated Capability for type TalriNoMeasurementSEMMSR
     /// </summary>
     /// <variable>E</variable>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class TalriNoMeasurementSEMMSR : ITalriNoMeasurementSEMMSR, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class TalriNoMeasurementSEMMSR : ITalriNoMeasurementSEMMSR, ITalriNoMeasurementSEMMSRPending, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         #region Properties
 
@@ -23,6 +93,9 @@
             }
             set
             {
+                // Marked before the write: a failed write may still have reached the instrument.
+                // The other setters follow the same order.
+                PendingSettings |= TalriNoMeasurementSEMMSRSettings.BandCategory;
                 Core.SetAttributeEnum(this, 1129L, value);
             }
         }
@@ -38,6 +111,7 @@
             }
             set
             {
+                PendingSettings |= TalriNoMeasurementSEMMSRSettings.BaseStationClass;
                 Core.SetAttributeEnum(this, 1130L, value);
             }
         }
@@ -53,6 +127,7 @@
             }
             set
             {
+                PendingSettings |= TalriNoMeasurementSEMMSRSettings.BaseStationMaximumOutputPower;
                 Core.SetAttributeDouble(this, 1131L, value);
             }
         }
@@ -68,6 +143,7 @@
             }
             set
             {
+                PendingSettings |= TalriNoMeasurementSEMMSRSettings.Bands;
                 Core.SetAttributeEnum(this, 1132L, value);
             }
         }
@@ -83,6 +159,7 @@
             }
             set
             {
+                PendingSettings |= TalriNoMeasurementSEMMSRSettings.RFBandwidth;
                 Core.SetAttributeDouble(this, 1133L, value);
             }
         }
@@ -99,6 +176,7 @@
             }
             set
             {
+                PendingSettings |= TalriNoMeasurementSEMMSRSettings.GSMPresent;
                 Core.SetAttributeBoolean(this, 1134L, value);
             }
         }
@@ -115,6 +193,7 @@
             set
             {
                 // Used for determining the exceptions when GSMPresent is set.
+                PendingSettings |= TalriNoMeasurementSEMMSRSettings.PowerGSMCarrier;
                 Core.SetAttributeDouble(this, 1135L, value);
             }
         }
@@ -130,8 +209,22 @@
             }
             set
             {
+                PendingSettings |= TalriNoMeasurementSEMMSRSettings.LTEPresent;
                 Core.SetAttributeBoolean(this, 1136L, value);
             }
+        }
+
+        /// <summary>
+        /// Gets the settings written through this object since the last successful Apply.
+        /// </summary>
+        /// <remarks>
+        /// A setting counts as pending once it is written, even if its value did not change.
+        /// Changes made by other means, such as an instrument reset, are not tracked.
+        /// </remarks>
+        public TalriNoMeasurementSEMMSRSettings PendingSettings
+        {
+            get;
+            private set;
         }
         #endregion
         #region Methods
@@ -144,6 +237,24 @@
             // Event attribute: applies the MSR parameters above to the limit lines on the
             // instrument.
             Core.SetAttributeEvent(this, 1137L);
+
+            // Reached only if the event succeeded; otherwise the settings stay pending.
+            PendingSettings = TalriNoMeasurementSEMMSRSettings.None;
+        }
+
+        /// <summary>
+        /// Applies the limit lines and settings only if there are pending settings.
+        /// </summary>
+        /// <returns>True if the settings were applied, false if nothing was pending.</returns>
+        public bool ApplyPending()
+        {
+            if (PendingSettings == TalriNoMeasurementSEMMSRSettings.None)
+            {
+                return false;
+            }
+
+            Apply();
+            return true;
         }
 
         #endregion
